The secure query contract spells out its decimal sum and average twice, once for decimal and once for nullable decimal, so any adjustment to one has to be copied to the other by hand. It also mixes the methods that shape a query with the async ones that answer it, under one summary that describes both. State the aggregate contract once and give shaping and answering their own contracts. Every call on ISecureQueryable must still compile and resolve as it does now, as must classes implementing it with public methods. Only explicit implementations and reflection over its directly declared members may notice.

ISecureQueryable does two jobs. The first half shapes the query: Skip and Take, like the other shaping methods its summary mentions, return the interface itself so that calls chain. From ToListAsync onwards the members are terminal: they are asynchronous, take a cancellation token and hand back an ErrorOr. The summary has to explain both rules in one breath because there is no narrower place for either.

The plain duplication sits in the aggregates. SumAsync appears for a decimal selector and again for a nullable decimal one, and AverageAsync repeats the same pair. Within each pair the only difference is whether decimal carries a question mark, and it does so in the same two spots, the selector's result and the ErrorOr's value. That is one contract with one type parameter, written out by hand twice. If somebody adds a parameter to one of the four signatures, nothing in the interface makes them touch its twin.

So I want a small generic interface, ISecureAggregates, that takes the entity type and the number type and declares SumAsync and AverageAsync once each. A second one, ISecureQueryResults, holds the terminal methods and inherits the aggregates twice, closed over decimal and over decimal?. ISecureQueryable then inherits ISecureQueryResults and keeps only the shaping methods. The chain hands every caller the same members it has today.

The part to be careful about is inheriting one generic interface in two closed forms. C# rejects that when some type argument could make the two forms identical. Here the second argument is decimal in one and Nullable of decimal in the other, both fixed, so no choice of entity type can unify them. TNumber also has to stay unconstrained, because a struct constraint would refuse the nullable form. An unconstrained type inside ErrorOr is nothing new here, since MinAsync already does that with TResult.

Overload resolution is what callers depend on. Take a selector x => x.Amount where Amount is a decimal. Today both SumAsync overloads can accept the lambda, and the compiler prefers the decimal one because its result type matches exactly, so the call yields Task<ErrorOr<decimal>>. With the new interfaces, lookup on ISecureQueryable gathers SumAsync from both closed aggregate interfaces. Neither is a base of the other, so neither hides the other, and the same preference picks decimal. The answer type is again Task<ErrorOr<decimal>>.

Now take x => x.Fee where Fee is a decimal?. Today only the nullable overload applies, because decimal? does not convert implicitly to decimal, and the call yields Task<ErrorOr<decimal?>>. Under the new shape the candidate from the decimal form drops out for the same reason and the one from the decimal? form remains, with the same result type. An int property also behaves alike in both shapes: it converts to either, and decimal wins because decimal converts to decimal? and not the other way round.

I considered collapsing each pair into a single generic method on ISecureQueryable, in the manner of MinAsync and MaxAsync. That would be shorter, but it would let any selector type through, strings and dates included, where today the compiler stops anything that does not convert to decimal. It would also force the implementing class to change. Putting the type parameter on the interface rather than on the method keeps the restriction exactly where it is, because only two closed forms are ever inherited.

I also looked at the paired CountAsync methods, one with a predicate and one without. Folding them into one method with an optional predicate looks tempting, but a caller who passes only a token as the first argument would no longer compile. Giving the predicate form a default body built on the shaping methods is no better: SecureQueryable assigns its shaped query back to a field, so filtering that way could leave the predicate behind on the builder. Those two stay as they are and simply belong to the results contract.

On the implementing side, SecureQueryable declares its terminal methods as public members. Public methods satisfy an inherited interface member just as they satisfy a direct one, and the closed signatures are identical, so that class needs no change. What would notice is an explicit implementation qualified with ISecureQueryable for a terminal method, since C# wants the declaring interface named there, or reflection that asks ISecureQueryable for its own methods, which does not return inherited ones. I expect neither is in use, but a full build and a quick search should confirm it. Anything already compiled against the interface also has to be rebuilt.

The constraints can be lighter on the new interfaces. Neither mentions TId, so they need only the entity type, and a class constraint on it is satisfied by the one ISecureQueryable already carries. The comments have to follow as well: the summary on the query builder should speak of shaping only and point to where the answers are declared, the ErrorOr rule moves to the results contract, and the remark about decimal selectors moves to the aggregates. What remains above MinAsync can then say how the two kinds of aggregate differ.

There is no runtime behaviour here to exercise, so the useful check is mostly one of compilation. A test should hold a variable typed as ISecureQueryable, call SumAsync and AverageAsync with a decimal and a nullable decimal selector, and assign each result to an explicitly typed ErrorOr, so a shift in overload choice fails the build. It is also worth chaining Skip and Take into ToListAsync on that variable, which pins down that the shaping methods still lead to the terminal ones. For Skip(20).Take(10) the static type stays ISecureQueryable up to the last call, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Contracts of the data sources: the entity store the command handlers call, its local variant,
- * lookup tables, and the rule-checked query that AsSecureQueryable returns.
+ * lookup tables, and the rule-checked query that AsSecureQueryable returns. That query is put
+ * together from its shaping methods, its results and its decimal aggregates.
  */
 using System.Linq.Expressions;
 using ErrorOr;
@@ -66,10 +67,9 @@
 
     /// <summary>
     /// Query builder in which each shaping method returns the interface, so calls chain. The async
-    /// terminal methods return ErrorOr, so their outcome, a result or errors, comes back as a
-    /// value.
+    /// terminal methods that end a chain are inherited from ISecureQueryResults.
     /// </summary>
-    public interface ISecureQueryable<TId, TEntity>
+    public interface ISecureQueryable<TId, TEntity> : ISecureQueryResults<TEntity>
         where TId : IEquatable<TId>
         where TEntity : class, IEntity<TId, TEntity>
     {
@@ -84,6 +84,18 @@
         /// </summary>
         ISecureQueryable<TId, TEntity> Skip(int count);
         ISecureQueryable<TId, TEntity> Take(int count);
+    }
+
+    /// <summary>
+    /// Terminal methods of a secure query. They return ErrorOr, so their outcome, a result or
+    /// errors, comes back as a value. Sum and Average are inherited twice, for decimal selectors
+    /// and for nullable decimal ones.
+    /// </summary>
+    public interface ISecureQueryResults<TEntity>
+        : ISecureAggregates<TEntity, decimal>,
+          ISecureAggregates<TEntity, decimal?>
+        where TEntity : class
+    {
         Task<ErrorOr<List<TEntity>>> ToListAsync(CancellationToken cancellationToken = default);
         Task<ErrorOr<TEntity>> FirstOrDefaultAsync(CancellationToken cancellationToken = default);
         Task<ErrorOr<bool>> AnyAsync(CancellationToken cancellationToken = default);
@@ -91,12 +103,9 @@
         Task<ErrorOr<int>> CountAsync(CancellationToken cancellationToken = default);
         Task<ErrorOr<int>> CountAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Sum and Average accept only decimal selectors, each with a nullable overload.
+        /// Min and Max take a selector of any type and answer in that type, unlike the inherited
+        /// Sum and Average.
         /// </summary>
-        Task<ErrorOr<decimal>> SumAsync(Expression<Func<TEntity, decimal>> selector, CancellationToken cancellationToken = default);
-        Task<ErrorOr<decimal?>> SumAsync(Expression<Func<TEntity, decimal?>> selector, CancellationToken cancellationToken = default);
-        Task<ErrorOr<decimal>> AverageAsync(Expression<Func<TEntity, decimal>> selector, CancellationToken cancellationToken = default);
-        Task<ErrorOr<decimal?>> AverageAsync(Expression<Func<TEntity, decimal?>> selector, CancellationToken cancellationToken = default);
         Task<ErrorOr<TResult>> MinAsync<TResult>(Expression<Func<TEntity, TResult>> selector, CancellationToken cancellationToken = default);
         Task<ErrorOr<TResult>> MaxAsync<TResult>(Expression<Func<TEntity, TResult>> selector, CancellationToken cancellationToken = default);
         /// <summary>
@@ -105,4 +114,17 @@
         /// </summary>
         Task<ErrorOr<object>> ExecuteAsync(Expression localExpression, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Sum and Average over a single number type. ISecureQueryResults closes it over decimal and
+    /// nullable decimal only, which is what limits the selectors a secure query accepts.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity the selector reads from.</typeparam>
+    /// <typeparam name="TNumber">Type the selector yields and the result carries.</typeparam>
+    public interface ISecureAggregates<TEntity, TNumber>
+        where TEntity : class
+    {
+        Task<ErrorOr<TNumber>> SumAsync(Expression<Func<TEntity, TNumber>> selector, CancellationToken cancellationToken = default);
+        Task<ErrorOr<TNumber>> AverageAsync(Expression<Func<TEntity, TNumber>> selector, CancellationToken cancellationToken = default);
+    }
 }
